What makes a tower floor special is split between two places. Build picks the floor's enemy, god and layout, but the odd fifth enemy on ids 6 and 8 and the illusion orb on id 7 are decided by id checks in FinalisePickups. Giving another floor its own fifth enemy means changing two conditions that must agree, and missing one queues the wrong number of enemies. Each floor's peculiarities should be stated with the rest of that floor, and five spawns should follow without per-id exceptions. Existing floors must queue exactly what they do now, in the same order.

FinalisePickups currently knows too much about individual floors. Build already switches on levelID and sets enemyType and levelGod for the floor, yet the second half of the floor's description sits in a chain of id comparisons further down. To learn what id 6 contains, I have to read its case in Build and then find two separate conditions in FinalisePickups that mention 6.

The awkward part is the fifth spawn. Four identical EnemySpawnEvent lines run for every floor, then a fifth runs when levelID is neither 8 nor 6, and two more conditions put SubDungeonBandit01 on id 6 and BridgeTroll on id 8. The total of five is a rule stated only in a comment. Nothing in the code holds it; it comes out right because the exclusion and the two replacements happen to mention the same ids.

That makes the obvious next step fragile. Suppose I want a different fifth enemy on id 0, whose own enemy is SlimeBlob. If I add only a condition for levelID equal to 0, the exclusion still lets the ordinary fifth spawn through, and the floor queues five SlimeBlob plus the newcomer, six in all. If I extend the exclusion and forget the new condition, it queues four. Neither mistake fails to compile.

The orb on id 7 has the same shape in a milder form. One more comparison adds an ItemSpawnEvent for IllusionOrbItem at GridPos(-1, -1). It has no counterpart to fall out of step with, but it is still a fact about one floor kept away from that floor. If I move the enemies and leave the orb behind, FinalisePickups keeps looking at ids and the split survives, so both have to move together.

My approach is to let each case in Build name its exceptions and let FinalisePickups carry them out blindly. A floor gets two more pieces of description: a list of guest enemy types and a list of floor item types, both normally empty. Case 6 adds SubDungeonBandit01 as a guest, case 8 adds BridgeTroll, and case 7 adds IllusionOrbItem as a floor item. The other floors say nothing, because they have nothing unusual to say.

The five then becomes a named constant, and the number of the floor's own enemies is derived from it by subtracting the guests. This is the part that removes the trap: there is no exclusion to maintain any more. Naming one guest automatically costs the floor one of its own enemies, and a floor with two guests would queue three of its own.

I consider a single field for the fifth enemy's type, defaulting to enemyType. It would cover today's floors with slightly less code, but it bakes in the idea that exactly one place can differ, and it needs a fallback for the floors that leave it unset. A full list of five types per case is the other extreme; it would repeat the floor's own enemy four or five times in every case. Guests as exceptions fit how the floors are already described.

Timing matters. The present assignments to enemyType and levelGod come before BuildLevel in each case, and BuildLevel probably leads to FinalisePickups at some point, directly or later. I therefore put the new additions ahead of BuildLevel as well, right after enemyType, and say so in the comment above the switch. Adding them after the call could leave a floor without its guest or its orb, depending on when the pickups are finalised.

Lists bring one hazard that plain assignments do not have. If Build ever runs twice on the same instance, assigning enemyType again is harmless, whereas adding to a list again would give id 8 two BridgeTroll guests and only three Druid. I do not know that anything builds a floor twice, but clearing both lists at the start of Build costs two lines and keeps repeated builds equivalent.

Taking id 8 as an example, the present lines queue four Druid spawns, skip the ordinary fifth because levelID is 8, skip the id 6 condition, and queue BridgeTroll. Under the new lines guestEnemyTypes holds one entry, so the floor's own count is 5 minus 1, which is 4. Four Druid go in first and BridgeTroll follows, all at enemyLevel. The sequence is the same, including the guest coming last.

For id 7 the present lines queue four IllusionNaga, then a fifth because 7 is neither 8 nor 6, and finally the orb event. With the new lines there are no guests, so the own count is 5 and all five are IllusionNaga. The item list then holds IllusionOrbItem, and the same AddItemEvent call is made with the same chooser and the same position. The orb still comes after the enemies and before the call to the base method.

Order deserves this care because the events may well be consumed in sequence, and spawning probably involves random placement. I keep the altar check ahead of the spawns, the spawns ahead of the items, and base.FinalisePickups at the end. The arguments to EnemySpawnEvent also stay as they are: the type, enemyLevel, myGrid, a fresh GridPos and null. A small helper holds that call once, which also makes it plain that guests share the floor's level.

One edge stays open on purpose. If a case names more than five guests, the own count goes negative, the first loop does not run, and every guest is still queued, so the floor exceeds five. I prefer that to silently dropping a guest someone has written down, and the comment on the method states it. No floor comes near that limit, since the two that use guests name one each.

A test should pin the queued events for ids 6, 7 and 8 and for one ordinary id. That means four Bandit then SubDungeonBandit01, five IllusionNaga then the orb, four Druid then BridgeTroll, and five SlimeBlob for id 0 with no floor item. Building the same id 8 floor twice and checking that the second round still queues four Druid and one BridgeTroll would cover the clearing. The header comment also needs to change, because it describes FinalisePickups as working from the enemy type and god alone.

@@ -1,8 +1,10 @@
 /*
  * Generates a chain of tower floors from a list of level ids, one floor for each id. Each floor
  * takes the head of the list and builds the next floor from what remains. Build maps the floor's
- * id to an enemy type, a god, and a generator with a tileset. FinalisePickups then uses that enemy
- * type and god to queue spawns and an optional altar, so Build must run first.
+ * id to an enemy type, a god, and a generator with a tileset. It also names any guest enemies and
+ * any items that belong to that floor alone. FinalisePickups then reads these choices to queue the
+ * spawns, an optional altar and the floor's items, so Build must run first. It never looks at the
+ * id itself: whatever sets one floor apart from another stands in that floor's case in Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
     System.Type enemyType;
     int enemyLevel;
     GodBase levelGod;
+
+    // Every floor queues this many enemy spawns, guests included.
+    const int EnemySpawnCount = 5;
+
+    // A guest is an enemy of another type that takes one of the floor's spawns. Guests are queued
+    // after the floor's own enemies, in the order in which Build names them.
+    List<System.Type> guestEnemyTypes = new List<System.Type>();
+
+    // Items that belong to this floor alone. Most floors have none.
+    List<System.Type> floorItemTypes = new List<System.Type>();
     
     public TowerGenericDungeon(List<int> _levelList, int _levelNum) {
         enemyLowerBound = 0.5f;
@@ -48,8 +60,13 @@
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot) {
-        // Each id from 0 to 9 picks an enemy type, a god, a generator and a tileset.
-        // FinalisePickups relies on the enemyType and levelGod set here.
+        // Start without guests or floor items, so that building twice does not add them twice.
+        guestEnemyTypes.Clear();
+        floorItemTypes.Clear();
+
+        // Each id from 0 to 9 picks an enemy type, a god, a generator and a tileset. A case may
+        // also add guest enemies and floor items. FinalisePickups relies on all of these, so a
+        // case must set them before it calls BuildLevel.
         switch (levelID) {
             case (0):
                 enemyType = typeof(SlimeBlob);
@@ -84,16 +101,19 @@
                 break;
             case (6):
                 enemyType = typeof(Bandit);
+                guestEnemyTypes.Add(typeof(SubDungeonBandit01));
                 levelGod = new GodTikkiTooki();
                 BuildLevel(_gridManager, new IslandGenerator(7, 7, 1.0f, 3.0f, true, false, 0, false), new IceCaveTileset(), _isRoot);
                 break;
             case (7):
                 enemyType = typeof(IllusionNaga);
+                floorItemTypes.Add(typeof(IllusionOrbItem));
                 levelGod = new GodJehoraJeheyu();
                 BuildLevel(_gridManager, new SymmetryGenerator(8, 8, 1, 1, false, false), new DarkForestTileset(), _isRoot);
                 break;
             case (8):
                 enemyType = typeof(Druid);
+                guestEnemyTypes.Add(typeof(BridgeTroll));
                 levelGod = new GodMysteraAnnur();
                 BuildLevel(_gridManager, new OpenAreaGenerator(5, 7, 7, 1, 3, false), new ForestTileset(), _isRoot);
                 break;
@@ -111,28 +131,35 @@
             AddItemEvent(typeof(AltarSpawnEvent), new System.Object[] { levelGod });
         }
 
-        EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
-
-        // Every floor queues five enemy spawns in all. The fifth is the floor's own enemy, except
-        // on id 6, where it is a SubDungeonBandit01, and on id 8, where it is a BridgeTroll.
-        if (levelID != 8 && levelID != 6) {
-            EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
-        }
-        if (levelID == 6) {
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(SubDungeonBandit01), enemyLevel, myGrid, new GridPos(), null));
-        }
-        if (levelID == 8) {
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(BridgeTroll), enemyLevel, myGrid, new GridPos(), null));
-        }
-
-        // Only floor id 7 also places an IllusionOrbItem.
-        if (levelID == 7) {
-            AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(IllusionOrbItem)) }, new GridPos(-1, -1));
-        }
+        QueueEnemySpawns();
+        QueueFloorItems();
 
         base.FinalisePickups();
     }
+
+    // Queues the floor's own enemies first and its guests last. Each guest takes the place of one
+    // of the floor's own enemies, so the total stays at EnemySpawnCount. Only a floor that names
+    // more guests than that goes over it, because no guest is ever dropped.
+    void QueueEnemySpawns() {
+        int ownCount = EnemySpawnCount - guestEnemyTypes.Count;
+
+        for (int i = 0; i < ownCount; i++) {
+            QueueEnemySpawn(enemyType);
+        }
+        foreach (System.Type guestType in guestEnemyTypes) {
+            QueueEnemySpawn(guestType);
+        }
+    }
+
+    // Guests get the same level as the floor's own enemies.
+    void QueueEnemySpawn(System.Type _spawnType) {
+        EventManager.AddEvent(new EnemySpawnEvent(_spawnType, enemyLevel, myGrid, new GridPos(), null));
+    }
+
+    // Queues one item spawn for each item type that Build named for this floor.
+    void QueueFloorItems() {
+        foreach (System.Type itemType in floorItemTypes) {
+            AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(itemType) }, new GridPos(-1, -1));
+        }
+    }
 }
